The numeric value of every battle state depends on where it sits in the list. Slipping a new state in beside related ones silently renumbers everything below it, and one placed at the very end, after the HostOnly alias, gets the same value as ProductionWaitPhase. These values may be exchanged in multiplayer or kept in scene data, so a shift can turn one phase into another. Each state, and each story timing, should keep exactly today's value wherever a later one is placed. The file should also say how to extend these lists, including the tutorial steps. Nothing may behave differently.

State has no numbers of its own today, apart from the HostOnly alias. None comes first and is therefore 0, ProductionWaitPhase is 1, and every later member is one more than the member above it, up to InvalidState at 63. The values are real and callers depend on them, but nothing in the source states them. They are a side effect of line order, and line order is what people naturally change when they tidy up or extend a list grouped by phase.

The list itself suggests that this has already shaped how it grows. Waiting states for player input, such as PlayerAttackStartWaitPhase and PlayerActiveSkillStartWaitPhase, sit after ErrorEnd instead of beside the player attack phases, and CombineAttackWaitPhase is far from the other combine phases. I can't be sure why, but appending is the only safe way to extend an implicitly numbered enum, so it is probably the reason.

Even appending has a trap. The last member is HostOnly, which is set equal to None. C# gives an unnumbered member the previous member's value plus one, so a state written below HostOnly would be 1, not 64. That is ProductionWaitPhase. The compiler accepts duplicate enum values without complaint, so the new state and the pre-production wait would compare equal, and the mistake would only show up as strange flow in battle.

Why the number matters beyond neatness: the comment on HostOnly talks about multiplayer and about a value that is not sent, which implies that other states are. If they travel as integers, two builds with different line orders would disagree about the current phase. BattleManager is also a MonoBehaviour, and Unity stores serialized enum fields as integers, so any state field that ends up in a scene or prefab carries the number too. I infer both uses rather than know them, but either is enough to make the values worth fixing.

A concrete case. Under the present lines CombineAttackPhase is 32 and CombineCutInPhase is 31. If someone puts a new state right after PlayerAttackPhase, which is 13, the new one becomes 14 and everything below moves up: CombineCutInPhase becomes 32 and CombineAttackPhase 33. A stored or received 32 now means the cut-in instead of the attack. With the values written out, the same insertion takes 64, and CombineAttackPhase is still 32.

The second case is the end of the list. Today a new unnumbered member below HostOnly evaluates to 1. Pinning the existing members doesn't alter that rule, because HostOnly must keep equalling None. So a short warning belongs right above the alias, saying what happens if a number is omitted there. The alias keeps its definition and its comment, since callers may use the name.

So the approach is to write each State member's current value next to its name and change nothing else about it. Names, order and the existing remarks stay, so code such as the checks against CombineAttackPhase and ResultApi, or the calls that change state to PlayerAttackWaitPhase and SPAttackPhase, compile as before and get the same values.

I considered regrouping the late additions next to their relatives at the same time, since explicit numbers make that safe. I decided against it. Moving members would make it much harder to check that no value changed, which is the one thing this work has to guarantee. Once the numbers are fixed, regrouping is a cheap follow-up. Numbering in blocks per phase, with gaps, would look tidier, but it would change existing values and bring about the very problem I want to prevent.

Pinning only a few anchor members is another tempting shortcut. It would limit how far a shift spreads, but anything inserted between two anchors would still move its neighbours, and could run into the next anchor and create a duplicate. Writing every value is longer but leaves no partial case to remember.

StoryTimingType has a smaller version of the same weakness. WaveStart is fixed at 1, while WaveEnd and BossDefeat follow implicitly as 2 and 3. The battle data loader converts the timing type of incoming data into this enum, so its values probably correspond to numbers in that data. Writing 2 and 3 explicitly costs two lines and prevents a future timing inserted between them from changing what existing data means.

The tutorial steps are different, and I leave them unnumbered on purpose. PlayerController casts the tutorial state to int and checks whether it is below Tutorial12, so their order is what matters there. Giving a step inserted in the middle the next free number would place it after every existing step and break that kind of check. A comment above eTutoState should say that position carries meaning and that the State rule doesn't apply, or someone will eventually copy the numbering style across in the name of consistency.

The rules for State also need to be written down, because numbers alone don't tell a maintainer how to choose the next one. Assigned numbers don't change, new states take the current maximum plus one, and the number of a retired state isn't reused, since old data or an older client could still carry it. It also helps to say that numeric order isn't the order of play: PlayerAttackStartWaitPhase at 52 is above GameEnd at 47, even though waiting for input belongs in the middle of a battle.

The main risk is a counting mistake, as one wrong literal would create exactly the fault being prevented. The sequence is easy to check: it starts at 0, rises by one at each member and ends at 63, with no gaps or repeats before the alias. A few landmarks help when reading it, such as BattlePhase at 10, PhaseEnd at 39 and ErrorEnd at 51.

A test should pin the complete name-to-number table rather than a sample, because a sample can miss a swap between two neighbours. It should also check that only None and HostOnly share a value: State has 65 names and 64 distinct values. That second check catches the trap at the end of the list, where a later member quietly becomes 1. For StoryTimingType, checking 1, 2 and 3 is enough. Since every value is the same as now, no caller, scene or data file should need touching.

@@ -7,126 +7,135 @@
 
 public partial class BattleManager : MonoBehaviour { 
 
+    // ステートの番号は明示的に固定する。
+    // ・番号は通信や保存値で使われる可能性があるので、割り当て済みの番号は変えない
+    // ・新しいステートは意味の近い場所に書いてよいが、番号は「現在の最大値 + 1」を使う
+    // ・ステートを廃止しても、その番号を別のステートに使い回さない
+    // ・番号の順は処理の順番とは一致しない
+    // 現在の最大値は InvalidState の 63 (追加したらここも更新する)
     public enum State
     {
-		None,					//何もしていない とりあえずの初期化
-		ProductionWaitPhase,	//演出が入る前のロード
-		ProductionNoCameraMovePhase,//カメラを動かさない演出前フェイズ
-		InitGame,				//ゲーム開始前の状態
-		InitFromAssetBundle,
-
-		ProductionWaitPhaseStart,       //演出が入る前のウエイト（ウエイトの時間がアニメーションの時間の為一番後よ）
-        ProductionWaitBossPhaseStart,   //演出が入る前のウエイト（ウエイトの時間がアニメーションの時間の為一番後よ）
-        PhaseStart,				//1WAVE開始
-		TransformStartPhase,	//進化演出
+		None = 0,				//何もしていない とりあえずの初期化
+		ProductionWaitPhase = 1,	//演出が入る前のロード
+		ProductionNoCameraMovePhase = 2,//カメラを動かさない演出前フェイズ
+		InitGame = 3,			//ゲーム開始前の状態
+		InitFromAssetBundle = 4,
+
+		ProductionWaitPhaseStart = 5,       //演出が入る前のウエイト（ウエイトの時間がアニメーションの時間の為一番後よ）
+        ProductionWaitBossPhaseStart = 6,   //演出が入る前のウエイト（ウエイトの時間がアニメーションの時間の為一番後よ）
+        PhaseStart = 7,			//1WAVE開始
+		TransformStartPhase = 8,	//進化演出
 
 		//当面は変身もstateで行ってみる
-		NextPhaseInit,			//1WAVEが終わったら次の前のchange <-進化直後とかか？？？
-
-        BattlePhase,			//戦闘開始待ち
+		NextPhaseInit = 9,		//1WAVEが終わったら次の前のchange <-進化直後とかか？？？
+
+        BattlePhase = 10,		//戦闘開始待ち
 
 		//プレイヤーの攻撃					
 		//キャラクタを振り向かせる
-		AttackInitPhase,
+		AttackInitPhase = 11,
 		//攻撃に対しての処理としてボタンを配置
-		PlayerAttackSelectPhase,
+		PlayerAttackSelectPhase = 12,
 		//プレイヤー通常攻撃
-		PlayerAttackPhase,
+		PlayerAttackPhase = 13,
         //プレイヤー攻撃DAMAGE表示MOVE待ち フェイズ(PlayerAttackPhaseを抜けるタイミングを探るのに使う)
-		PlayerAttackWaitPhase,
+		PlayerAttackWaitPhase = 14,
 		//PlayerAttackEndPhase終了後に行う攻撃フェイズ
-		PlayerRushAttackInputPhase,
+		PlayerRushAttackInputPhase = 15,
 
 	    // 発動スキル
-		PlayerActiveSkillPhase,
-		PlayerActiveSkillWaitPhase,
+		PlayerActiveSkillPhase = 16,
+		PlayerActiveSkillWaitPhase = 17,
 
 	    // 突撃攻撃
-		PlayerRushAttackPhase,
+		PlayerRushAttackPhase = 18,
 	    // 突撃攻撃(スピリット演出準備時間)
-		PlayerRushAttackWaitPhase,
+		PlayerRushAttackWaitPhase = 19,
 
 
 		//PlayerRushAttackEndPhase終了後に行う特別な突撃攻撃フェイズ
-		PlayerRushSpecialAttackInputPhase,
+		PlayerRushSpecialAttackInputPhase = 20,
 
 		//プレイヤー攻撃終了
-		PlayerAttackEndPhase,
+		PlayerAttackEndPhase = 21,
         //プレイヤースペシャル攻撃終了
-        PlayerSPAttackEndPhase,
+        PlayerSPAttackEndPhase = 22,
 
 		//敵の攻撃
-		EnemyAttackSelectPhase,
+		EnemyAttackSelectPhase = 23,
 		//敵通常攻撃
-		EnemyAttackPhase,
+		EnemyAttackPhase = 24,
 		//敵の攻撃終了
-		EnemyAttackEndPhase,
+		EnemyAttackEndPhase = 25,
         //敵のスペシャル攻撃終了
-        EnemySPAttackEndPhase,
+        EnemySPAttackEndPhase = 26,
         //スペシャル攻撃チェンジフェイズ
-        EnemySPChagePhase,//アニメーション終了待ち
+        EnemySPChagePhase = 27,//アニメーション終了待ち
         //そのターンに行う攻撃が終了しているか
-        AttackEndCheckPhase,
+        AttackEndCheckPhase = 28,
         //敵スペシャル攻撃
-        SPAttackPhase,
+        SPAttackPhase = 29,
         //スペシャル攻撃判定
-        SPAttackEndCheckPhase,
+        SPAttackEndCheckPhase = 30,
 
         //合体攻撃カットインフェイズ
-        CombineCutInPhase,
+        CombineCutInPhase = 31,
         //合体攻撃開始フェイズ
-        CombineAttackPhase,
+        CombineAttackPhase = 32,
         //合体攻撃の最後の攻撃開始
-        CombineAttackFinishStartPhase,
+        CombineAttackFinishStartPhase = 33,
         //合体攻撃の最後の攻撃
-        CombineAttackFinishPhase,
+        CombineAttackFinishPhase = 34,
         //合体攻撃の最後の攻撃終了
-        CombineFinishPhase,
+        CombineFinishPhase = 35,
         //合体攻撃終了 BattelPhaseへ戻る
-        CombineAttackEndCheckPhase,
+        CombineAttackEndCheckPhase = 36,
         //合体攻撃終了 通常戦闘へ戻る直前
-        CombineAttackEndPhase,
-
-
-		ProductionWaitPhaseEnd,	//演出が入る前のロード
-		PhaseEnd,				//やられたことによって次のPhaseへ
-
-
-		Pause,					//ポーズ
-
-		GameOver,				//アニメーションGameOverのSTATE ハート０状態
-
-		ContinueMode,			//ハートが0になった状態で、試験を受けると試験モード時間が切れる事になるので、其のお知らせと、ハート数を減らして戦闘再開
-
-		ResultApi,				//Result前の経験値加算API用キー表示状態
-        ResultApiWait,          //Result前の経験値加算API用キー表示状態_待ち
-		ToResult,				//Result表示へ
-		Result,					//Losult表示
-		GameEnd,				//ゲームを終了させる
-
-		MessageWait,			//捕獲を行う際にユーザーの入力待ちを行う
-
-		Tutorial,				//チュートリアル中
-		Error,					//エラーが起こったらこの状態へ
-		ErrorEnd,				//エラーが起こって強制終了
-
-		PlayerAttackStartWaitPhase,		//プレイヤー入力まち
-		PlayerActiveSkillStartWaitPhase,// アクスキル入力まち
-		OtherPlayerLoadEndWait,			// 他プレイヤーの情報読み込み完了まち（マルチ時含む
-		HostPlayerStateEndWait,			// ホストプレイヤーの行動待ち
+        CombineAttackEndPhase = 37,
+
+
+		ProductionWaitPhaseEnd = 38,	//演出が入る前のロード
+		PhaseEnd = 39,			//やられたことによって次のPhaseへ
+
+
+		Pause = 40,				//ポーズ
+
+		GameOver = 41,			//アニメーションGameOverのSTATE ハート０状態
+
+		ContinueMode = 42,		//ハートが0になった状態で、試験を受けると試験モード時間が切れる事になるので、其のお知らせと、ハート数を減らして戦闘再開
+
+		ResultApi = 43,			//Result前の経験値加算API用キー表示状態
+        ResultApiWait = 44,     //Result前の経験値加算API用キー表示状態_待ち
+		ToResult = 45,			//Result表示へ
+		Result = 46,			//Losult表示
+		GameEnd = 47,			//ゲームを終了させる
+
+		MessageWait = 48,		//捕獲を行う際にユーザーの入力待ちを行う
+
+		Tutorial = 49,			//チュートリアル中
+		Error = 50,				//エラーが起こったらこの状態へ
+		ErrorEnd = 51,			//エラーが起こって強制終了
+
+		PlayerAttackStartWaitPhase = 52,		//プレイヤー入力まち
+		PlayerActiveSkillStartWaitPhase = 53,// アクスキル入力まち
+		OtherPlayerLoadEndWait = 54,	// 他プレイヤーの情報読み込み完了まち（マルチ時含む
+		HostPlayerStateEndWait = 55,	// ホストプレイヤーの行動待ち
 
         //合体攻撃待機フェイズ
-        CombineAttackWaitPhase,
-
-        LineDisconnected,       // マルチプレイ回線切断
-        LineDisconnectedInitPhase,  // マルチプレイ回線切断(INIT
-		YetInit,				// マルチイニットの完了までのステート
-
-		HostSubUnit,	// サブユニットのオート攻撃挙動
-
-		ProductionWaitBossPhaseSerch,	// 変身後、ボス演出前のウエイト
-		Init,							// ストーリー後に遷移しない
-		InvalidState,					// 無効なステート
+        CombineAttackWaitPhase = 56,
+
+        LineDisconnected = 57,  // マルチプレイ回線切断
+        LineDisconnectedInitPhase = 58,  // マルチプレイ回線切断(INIT
+		YetInit = 59,			// マルチイニットの完了までのステート
+
+		HostSubUnit = 60,	// サブユニットのオート攻撃挙動
+
+		ProductionWaitBossPhaseSerch = 61,	// 変身後、ボス演出前のウエイト
+		Init = 62,						// ストーリー後に遷移しない
+		InvalidState = 63,				// 無効なステート
+
+		// 以下は別名。番号を持つステートはこれより上に書く。
+		// 別名の下に番号を省いて追加すると、None の次の 1 (ProductionWaitPhase) と重なるので注意
 		HostOnly = None,				// マルチ: ステートなし(null扱い、送らない): 空きスロットに書かれる None の別名
 	}
 
@@ -139,12 +148,16 @@
 	}
 
 	// 演出ストーリーのタイミング
+	// (戦闘データから変換されるので、割り当て済みの番号は変えない)
 	public enum StoryTimingType {
 		WaveStart = 1,
-		WaveEnd,
-		BossDefeat
-	}
-
+		WaveEnd = 2,
+		BossDefeat = 3
+	}
+
+	// チュートリアルの進行状態
+	// 大小比較で進み具合を判定している箇所があるため、並び順そのものに意味がある。
+	// State と違って番号は固定せず、追加する時は進行順に合った位置に書く
 	public enum eTutoState
 	{
 		   Tutorial1
